When a caption template is set on an EAN-13, EAN-13 JAN, EAN-8, UPC-A or UPC-E barcode, the template has no effect on what is printed. These kinds always print the raw digits in their fixed groups under the bars, and the formatted caption is thrown away without any warning. Every other linear kind prints the templated caption. The template should take effect for these kinds as well. When a template is set, they should print the formatted caption like the other kinds, and the guard bars should not extend into that text. Labels without a template must render exactly as they do today.

The method builds a caption from data, upper-cases it for CODE39, and reshapes it when label.textusetemplate is set and label.texttemplate is not empty. A comment placed just before that block says it plainly: templates change only the caption, and the EAN and UPC digit layouts draw from data and ignore it. Later, the text section checks the kind first. For EAN-13 (which by substring also covers EAN-13 JAN), EAN-8, the exact name UPC-A, and UPC-E, it draws characters of data at module-based x positions. Only the final else draws the caption through DrawString. A user who sets a template on one of those four families therefore sees nothing change on the label. That is the gap to close.

Two more things depend on the kind alone. Inside the bar loop, each of the four families has a branch guarded by its kind test and textposition != 2. That branch lengthens particular bars by half the text height so they reach into the text line: indices 11, 13 and so on for EAN-13, and ranges of indices for UPC. After the text is measured into the block, EAN-13 also forces totalWidth and textWidth to barWidth, because its digits sit at fixed module positions and never go past the bars. If I only switched the text drawing over to the caption, two problems would remain. Lengthened guard bars would cut through a centred caption. An EAN-13 caption wider than the bars would be clipped by a block that was sized to the bars.

So I want a single decision made once, near the template code: does this label use the fixed digit layout? I'll call it digitLayout. It is true when textposition is not 2, the template is not in effect, and the kind is one of the four families. The kind tests match the ones the bar loop and text section use today: substring for EAN-13, EAN-8 and UPC-E, and exact equality for UPC-A. That keeps the UPC-A supplemental kinds out of the set, just as before. The template test copies the existing short circuit, label.textusetemplate && label.texttemplate.Length > 0, so it accesses texttemplate in exactly the same cases the template block already does. An empty template already leaves the caption unchanged, so it should not switch off the digit layout either.

Every place that currently branches on kind plus textposition can then read digitLayout instead. In the bar loop I replace the textposition != 2 part of each of the four conditions with digitLayout. The kind part stays as it is, so without a template each branch is taken under exactly the same conditions as now. When a template is set, control falls through to the POSTNET and plain branches, which draw every module at barHeight. The EAN-13 width override becomes digitLayout && the kind test. Now a templated EAN-13 caption is measured like any other: totalWidth becomes the wider of bars and text, and the text-below or text-above offsets centre the bars when the caption is wider.

For the text section I prefer not to put digitLayout into all four conditions. I put one branch at the head of the chain instead: if digitLayout is false, draw the caption with DrawString at textOffset using charGap. After that branch, the EAN-13, EAN-8, UPC-A and UPC-E branches can only be reached when digitLayout is true. That means one of them always matches, and the old trailing else that drew the caption becomes dead code, so it goes. The call to DrawString keeps its arguments unchanged. This is the same fallback as before, moved to the top of the chain.

One alternative would be to keep the digit layout and feed it characters of the formatted caption. That breaks down quickly. The layouts take fixed Substring ranges, and a template can make the caption any length and put in any literal characters. The outer handler would then turn a perfectly reasonable template into a message box. Another alternative would be to keep the digit layout and ignore templates, and only improve the comment. That leaves the option silently broken. Handing templated labels to the general caption path reuses layout code that every other kind already depends on.

Take an EAN-13 label with textposition 0, a non-empty template, and a formatted caption wider than the bars. Today the block width is forced to barWidth. The guard bars at the listed indices are drawn barHeight plus half of textHeight tall. The digits are drawn from data and the caption is ignored. With the change, digitLayout is false. textWidth stays the measured caption plus gaps, so the text-below branch centres the bars above the wider caption. Every module is drawn at barHeight, and the caption is drawn once at textOffset.

Now take the same label with no template. digitLayout is true. Every bar branch is chosen exactly as before. The EAN-13 override still applies. The leading text branch is skipped, so the same EAN-13 digit groups are drawn. The output is identical, and that is the main property a test should pin down, for each of the four families.

The textposition 2 case deserves a look because the EAN-13 override used to run even without a caption. In that case the else branch just above has already set totalWidth to barWidth, and textWidth is used only by the textposition 0 and 1 offsets. Skipping the override when digitLayout is false therefore changes nothing there: the bar offset is zero and textOffset is never used. If textposition holds some value other than 0, 1 or 2, the four bar branches still run under the new flag as they did under the old condition, because digitLayout carries over textposition != 2 unchanged.

Several comments have to be corrected because the change makes them false. The note before the template block now explains the digitLayout rule. The EAN-13 width comment now says the override applies only with the digit layout. The bar-loop comment now says "with the digit layout" rather than "with text". The text section gets a comment for the new leading branch, placed above the existing remark that the EAN and UPC layouts ignore caption and textOffset, which is still true for the branches after it.

Tests should cover each of the four families in two states, templated and not, with text below and text above. For the templated cases they should check that the drawn text is the formatted caption, that no module rectangle is taller than barHeight, and, for EAN-13, that a wide caption gives a block width equal to the caption width. The untemplated cases should reproduce today's drawing exactly. The UPC-A supplemental kinds with a template should stay on the general path, as they are now. DrawBarcodes keeps its signature, so the paint handler that passes the draw rectangle, label and scale is unaffected.

@@ -243,8 +243,14 @@
 						caption = "*" + caption + "*";
 					}
 				}
-				// Templates reshape only the caption; the EAN and UPC digit layouts below draw
-				// from data and ignore it.
+				// EAN-13, EAN-8, UPC-A and UPC-E with a caption normally draw the digits of data at
+				// fixed module positions and lengthen their guard bars into the text line. A caption
+				// template takes precedence over that layout: once one is set, these kinds draw the
+				// formatted caption like every other kind, with bars of a single height.
+				bool digitLayout = label.textposition != 2
+					&& !(label.textusetemplate && label.texttemplate.Length > 0)
+					&& (label.barcodekind.IndexOf("EAN-13") != -1 || label.barcodekind.IndexOf("EAN-8") != -1 || label.barcodekind == "UPC-A" || label.barcodekind.IndexOf("UPC-E") != -1);
+				// Templates reshape the caption, which the digit layouts never draw.
 				if (label.textusetemplate)
 				{
 					string formatted = "";
@@ -422,9 +428,9 @@
 					totalWidth = barWidth;
 					totalHeight = barHeight;
 				}
-				// EAN-13 and EAN-13 JAN keep the block at bar width, because their digits are
-				// placed at fixed module positions later.
-				if (label.barcodekind.IndexOf("EAN-13") != -1)
+				// EAN-13 and EAN-13 JAN keep the block at bar width when their digits are placed
+				// at fixed module positions later. A templated caption is measured like any other.
+				if (digitLayout && label.barcodekind.IndexOf("EAN-13") != -1)
 				{
 					totalWidth = barWidth;
 					textWidth = barWidth;
@@ -636,9 +642,9 @@
 								moduleWidth = baseModuleWidth * (runLength * label.barcodescale - label.baradjustvalue) / (runLength * label.barcodescale);
 							}
 						}
-						if (label.barcodekind.IndexOf("EAN-13") != -1 && label.textposition != 2)
-						{
-							// For EAN-13 with text, the bars at these encoded positions are
+						if (digitLayout && label.barcodekind.IndexOf("EAN-13") != -1)
+						{
+							// For EAN-13 with the digit layout, the bars at these encoded positions are
 							// lengthened by half the text height. With text below they reach down
 							// into the text line; with text above, the rectangle starts above the
 							// normal bar top and reaches up into it.
@@ -673,7 +679,7 @@
 								}
 							}
 						}
-						else if (label.barcodekind.IndexOf("EAN-8") != -1 && label.textposition != 2)
+						else if (digitLayout && label.barcodekind.IndexOf("EAN-8") != -1)
 						{
 							// EAN-8 lengthens bars the same way at its own six positions.
 							if (index == 0 || index == 2 || index == 32 || index == 34 || index == 64 || index == 66)
@@ -707,7 +713,7 @@
 								}
 							}
 						}
-						else if (label.barcodekind == "UPC-A" && label.textposition != 2)
+						else if (digitLayout && label.barcodekind == "UPC-A")
 						{
 							// UPC-A is matched by exact name, so the supplemental variants fall
 							// through to plain drawing. It lengthens index ranges rather than
@@ -743,7 +749,7 @@
 								}
 							}
 						}
-						else if (label.barcodekind.IndexOf("UPC-E") != -1 && label.textposition != 2)
+						else if (digitLayout && label.barcodekind.IndexOf("UPC-E") != -1)
 						{
 							// UPC-E lengthens every bar before index 12 and after index 54.
 							if (index < 12 || index > 54)
@@ -814,10 +820,17 @@
 				g.TranslateTransform(0f - barOffset.X, 0f - barOffset.Y);
 				if (label.textposition != 2)
 				{
+					// Without the digit layout, which includes EAN and UPC kinds with a caption
+					// template, the formatted caption is drawn at textOffset, with charGap pixels
+					// between characters.
+					if (!digitLayout)
+					{
+						DrawString(g, caption, font, textOffset, barColor, charGap);
+					}
 					// The EAN and UPC layouts ignore caption and textOffset and draw characters of
 					// data at module-based x positions. Data shorter than the substrings expect
 					// throws, and the outer handler reports it.
-					if (label.barcodekind.IndexOf("EAN-13") != -1)
+					else if (label.barcodekind.IndexOf("EAN-13") != -1)
 					{
 						float textX = 0f;
 						float textY = 0f;
@@ -1008,12 +1021,6 @@
 						}
 						textX = 60f * moduleWidth;
 						g.DrawString(data.Substring(7, 1), font, new SolidBrush(barColor), textX, textY);
-					}
-					else
-					{
-						// Every other kind draws the formatted caption at textOffset, with charGap
-						// pixels between characters.
-						DrawString(g, caption, font, textOffset, barColor, charGap);
 					}
 				}
 				// Adding 0.5 before the int cast rounds non-negative values to the nearest pixel,
